The tagged value variant of the slider popup takes a message text from its caller and silently ignores it, so the user gets a slider with no explanation, while the plain integer variant shows its text. A message given to the tagged variant should be readable above the slider, wrapped to the slider's width, with the popup growing to fit. Popups that give no text, and those set up by slider number, must look exactly as they do today. The popup sizing, now written out twice, should live in one place so the variants cannot drift apart.

The constructor that takes a CTaggedValueCollection together with caller icons has a p_MessageText parameter, but its body calls InitTaggedValuePanel with only the values, the default and the two icons. The text goes nowhere: no exception, no fallback, just a popup without it. The plain variant passes p_MessageText on to InitPanel, where it ends up in slider.Description. Two constructors with nearly the same parameter list therefore treat the same argument differently, and nothing tells the caller so.

The caller that uses this tagged constructor today passes string.Empty, so no current popup loses a text. That also sets my constraint: an empty message has to produce exactly the layout that exists now. The benefit is for the next caller who has something to say, who would otherwise have to find out that the parameter is dead.

The obvious shortcut is to set a Description on CPnlTaggedValueSlider, as InitPanel does on CPnlSlider. Nothing here sets such a property on the tagged slider, and its constructor receives only values, default, callback and icons. I don't want to rest on a member that may not exist, and adding one belongs in a different class. The popup owns the message parameter, so the popup can show it with an ordinary Label.

Next is where the Label goes. I could add it to CustomPanel next to the slider, but then the result depends on how CustomPanel arranges several children, and today it only ever gets one from this class. So I build one plain Panel that holds the label on top and the slider beneath, and hand that over as the single child. CreateMessagePanel does this and copies the slider's Margin, so any spacing the container honours stays the same.

The outward sizing reads CustomPanel.Width and CustomPanel.Height after the child is added, so it probably relies on CustomPanel growing with its content. A taller child should then carry through to Table, RightPanel, ClientPanel and the popup itself without further arithmetic. That growth is the one assumption I still want to check against the base class, because a fixed-height CustomPanel would clip the bottom of the slider.

Both init methods repeat that sizing line for line, including the lookup of PanelOffset guarded by the check on CConfiguration.Instance. With the message there would be three kinds of content going through it, so this is the moment to have it once. PlaceContent takes a Control, reads the offset, adds the control and does the sizing. InitPanel keeps only the setup of its slider and ends with a call to it. The formulas are the same, so the plain popup keeps its dimensions.

Take a tagged slider 320 wide and 120 high, with a first column of 60 and a CustomPanel that takes on the size of its child. Given the message "Choose the fan level", the present lines produce a Table.Width of 380 and a CustomPanel height of 120, and the text appears nowhere. With the new code, if one line of text measures 16 high, the label is 26 high because of 5 pixels of padding above and below. The slider moves to y = 26, the inner panel becomes 320 by 146, and Table.Width is still 380 while every height grows by 26.

With string.Empty for the same slider, InitTaggedValuePanel takes the first branch and passes the slider itself to PlaceContent. There is no inner panel and no label, so CustomPanel receives the same child as now and all sizes come out as before. I use string.IsNullOrEmpty so that a null text, which is harmless today because it is never read, stays harmless.

The constructor that works from p_SliderId fetches a caption and images but has no message parameter. It passes String.Empty and so lands in that same branch. I considered inventing a localized message for it, but that would need a text source nobody has asked for, so its comment simply states that no message is shown.

Wrapping needs some care. The popup's width should stay governed by the slider, so the label gets exactly the slider's width and its height comes from GetPreferredSize with that width and an unbounded height. A long sentence becomes two or three lines and the popup grows downwards. I set no upper limit: a very long text could make the popup taller than a small screen, but cutting a message off without the caller knowing would repeat the fault I am fixing.

The measurement happens in the constructor, before the popup sits in its form. A label without a font of its own inherits one from its parents, so it could switch to a larger font later and overflow the height I calculated. Assigning label.Font from the popup's current Font pins it and keeps measurement and drawing consistent. The cost is that the message will not follow a font set on the form afterwards, which I accept for a fixed layout.

Two smaller details affect correctness. A Label treats an ampersand as an access key marker by default, so "Bass & Treble" would lose its ampersand; UseMnemonic is therefore false. And I give the inner panel its final size before adding the slider, because a slider anchored to the right or bottom would otherwise stretch when the panel is resized around it. A slider that docks itself would ignore the Location I set; that is unlikely, but worth a look when trying it out.

The extra nesting should not disturb the result path. The slider still gets OnButtonClick as its callback and still raises it itself, so the sender remains the tagged slider and not the inner panel. The only thing that could go wrong is a slider that inspects its own Parent, which I consider improbable and would confirm by pressing its button once with a message showing.

A test should pin down the empty case first: with string.Empty and with null, CustomPanel holds the CPnlTaggedValueSlider directly and the popup size equals that of the variant built from a slider number with the same values and equivalent icons. With a text, there should be a Label carrying exactly that text, the slider's top should equal the label's height, and the popup should be taller but no wider. A text long enough to wrap should give a taller label than a short one, and a plain integer popup should keep its current size.

@@ -2,8 +2,9 @@
  * Asks the user for a number on a slider and returns the chosen value with a validity flag. One
  * constructor sets up a plain CPnlSlider over an integer range. The other two set up a
  * CPnlTaggedValueSlider over a tagged value collection: one with icons from the caller, and one
- * that loads caption and icons from localization by slider number. Both init methods add the
- * slider to the custom panel and size the table, right panel, client panel and popup outward from
+ * that loads caption and icons from localization by slider number. A message text from the caller
+ * is shown above the tagged slider. Both init methods hand their content to one layout step, which
+ * adds it to the custom panel and sizes the table, right panel, client panel and popup outward from
  * it. Every slider reports through OnButtonClick, which builds a CMessageResultSlider and closes
  * the parent CFrmPopUp; Terminate closes with no result.
  */
@@ -23,6 +24,14 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Unavoidable.")]
     class PnlPopUpSlider : CPnlPopUp
     {
+        #region Members
+
+        /// <summary>
+        /// Space in pixels kept free on every side of the message text.
+        /// </summary>
+        private const int MessagePadding = 5;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -39,19 +48,20 @@
         }
 
         /// <summary>
-        /// Tagged value variant with icons supplied by the caller.
+        /// Tagged value variant with icons supplied by the caller. A non-empty p_MessageText is
+        /// shown above the slider.
         /// </summary>
         public PnlPopUpSlider(string p_Caption, string p_MessageText, int p_Default,
                                     CTaggedValueCollection p_TaggedValues, Image p_MinIcon, Image p_MaxIcon)
             : base(p_Caption, null)
         {
-            InitTaggedValuePanel(p_TaggedValues, p_Default, p_MinIcon, p_MaxIcon);
+            InitTaggedValuePanel(p_MessageText, p_TaggedValues, p_Default, p_MinIcon, p_MaxIcon);
             ImgPopUpSymbol = CImageLoader.Load(@"./images/popup/slider.png");
         }
 
         /// <summary>
         /// Loads caption and icons by slider number. The icon array is read as [0] for the minimum
-        /// end and [1] for the maximum end, so it needs at least two entries.
+        /// end and [1] for the maximum end, so it needs at least two entries. No message is shown.
         /// </summary>
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "CyleNor.Core.Localization.CLocalization.#GetSliderImages(System.UInt32)", Justification = "Unavoidable.")]
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "CyleNor.Core.Localization.CLocalization.#GetLocalizedSliderText(System.UInt32,System.String)", Justification = "Unavoidable.")]
@@ -61,7 +71,7 @@
             Caption = CLocalization.Instance.GetLocalizedSliderText(p_SliderId);
             Image[] images = CLocalization.Instance.GetSliderImages(p_SliderId);
 
-            InitTaggedValuePanel(p_TaggedValues, p_Default, images[0], images[1]);
+            InitTaggedValuePanel(String.Empty, p_TaggedValues, p_Default, images[0], images[1]);
 
             ImgPopUpSymbol = CImageLoader.Load(@"./images/popup/slider.png");
         }
@@ -82,9 +92,26 @@
 
         /// <summary>
         /// The tagged slider gets OnButtonClick as its callback and is later read back from the
-        /// sender.
-        /// </summary>
-        private void InitTaggedValuePanel(CTaggedValueCollection p_TaggedValues, int p_DefaultValue, Image p_MinIcon, Image p_MaxIcon)
+        /// sender. Without a message the slider is the only content.
+        /// </summary>
+        private void InitTaggedValuePanel(string p_MessageText, CTaggedValueCollection p_TaggedValues, int p_DefaultValue, Image p_MinIcon, Image p_MaxIcon)
+        {
+            CPnlTaggedValueSlider slider = new CPnlTaggedValueSlider(p_TaggedValues, p_DefaultValue, OnButtonClick, p_MinIcon, p_MaxIcon);
+
+            if (string.IsNullOrEmpty(p_MessageText))
+            {
+                PlaceContent(slider);
+            }
+            else
+            {
+                PlaceContent(CreateMessagePanel(p_MessageText, slider));
+            }
+        }
+
+        /// <summary>
+        /// Adds the content to the custom panel and fits the surrounding panels and the popup to it.
+        /// </summary>
+        private void PlaceContent(Control p_Content)
         {
             int panelOffset = 0;
             if (CConfiguration.Instance != null)
@@ -92,8 +119,7 @@
                 panelOffset = CConfiguration.Instance.Platform.PanelOffset;
             }
 
-            CPnlTaggedValueSlider slider = new CPnlTaggedValueSlider(p_TaggedValues, p_DefaultValue, OnButtonClick, p_MinIcon, p_MaxIcon);
-            CustomPanel.Controls.Add(slider);
+            CustomPanel.Controls.Add(p_Content);
             // Sizes grow outward: the table is the first column plus the slider panel, e.g. 60 +
             // 320 = 380. Margins and the platform offset are then added for the popup.
             Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
@@ -116,12 +142,6 @@
         private void InitPanel(string p_Description, int p_Default, 
                                     int p_Min, int p_Max, Image p_MinIcon, Image p_MaxIcon)
         {
-            int panelOffset = 0;
-            if (CConfiguration.Instance != null)
-            {
-                panelOffset = CConfiguration.Instance.Platform.PanelOffset;
-            }
-
             CPnlSlider slider = new CPnlSlider(OnButtonClick);
             slider.SliderValue = p_Default;
             slider.Description = p_Description;
@@ -131,18 +151,45 @@
             slider.MinIcon = p_MinIcon;
             slider.MaxIcon = p_MaxIcon;
 
-            CustomPanel.Controls.Add(slider);
-            Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
-            Table.Height = CustomPanel.Height + CustomPanel.Top;
-
-            RightPanel.Width = CustomPanel.Width;
-            RightPanel.Height = CustomPanel.Height + CustomPanel.Top;
-
-            ClientPanel.Width = Table.Width;
-            ClientPanel.Height = Table.Height;
-
-            Height = ClientPanel.Height + Margin.Top + Margin.Bottom + panelOffset;
-            Width = ClientPanel.Width + Margin.Left + Margin.Right + panelOffset;
+            PlaceContent(slider);
+        }
+
+        /// <summary>
+        /// Puts the message above the slider inside one panel of the slider's width, so that the
+        /// custom panel still gets a single child.
+        /// </summary>
+        private Control CreateMessagePanel(string p_MessageText, Control p_Slider)
+        {
+            Label message = CreateMessageLabel(p_MessageText, p_Slider.Width);
+
+            // Sized before the slider is added, so that an anchored slider keeps its own size.
+            Panel panel = new Panel();
+            panel.Margin = p_Slider.Margin;
+            panel.Size = new Size(p_Slider.Width, message.Height + p_Slider.Height);
+
+            p_Slider.Location = new Point(0, message.Height);
+            panel.Controls.Add(message);
+            panel.Controls.Add(p_Slider);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a label of the given width that is high enough for the whole wrapped message.
+        /// </summary>
+        private Label CreateMessageLabel(string p_MessageText, int p_Width)
+        {
+            Label label = new Label();
+            label.Text = p_MessageText;
+            // An ampersand in the message is plain text, not an access key.
+            label.UseMnemonic = false;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Padding = new Padding(MessagePadding);
+            // The height is measured with this font, so it must not be inherited from the parent
+            // form later on.
+            label.Font = Font;
+            label.Width = p_Width;
+            label.Height = label.GetPreferredSize(new Size(p_Width, int.MaxValue)).Height;
+            return label;
         }
 
         private void OnButtonClick(object p_Sender, EventArgs p_E)
